The fake player used by the communication tests only half watches the conversation. When several messages arrive in one read, taking one of them throws away the others, so a test that waits for two messages sent together fails. Stray bytes before a start mark crash its parsing. Reconnecting leaves half-read text from the old connection behind, and it never notices when the controller hangs up. Tests need to follow the controller's messages in order across reconnects, see the next message whatever it is, check that a message is not sent, and wait for a disconnect.

The fake player is the test's stand-in for the player. It listens on the loopback address and accepts one connection. Its private `Read` pulls whatever bytes are available into `pending` and cuts whole messages out of it into `received`. `Receive(name)` then pumps the message loop until a message with that name turns up. It is the only way a test can see what the controller sent.

The first problem is in `Receive`. Once it finds the message, it calls `received.Clear()`. That throws away every message read so far, including the ones that came after the one it was looking for. The controller can easily write two messages back to back, and on the loopback they often arrive in one read.

Take the bytes STX "Open|a" ETX STX "Play" ETX arriving together. Today `Receive("Open")` returns "Open|a" and clears the list, so "Play" is gone. A following `Receive("Play")` pumps for the full default time of `Gui.Pump` and then fails with "the player did not get Play", although the controller sent it.

I want `Receive` to take only up to and including the message it returns. Messages before it are still skipped, as the doc comment promises. Messages after it stay for the next call. With the same bytes, `Receive("Open")` finds index 0 and removes the range 0..0, and `Receive("Play")` then returns "Play" at once. That keeps every existing use working: a test that asks for "Play" still gets the first "Play", and nothing it checks becomes weaker.

The second problem is in the framing loop of `Read`. It finds the first ETX and takes the text after the first STX. It never checks that the STX comes before the ETX. If the pending text is "x" ETX STX "Play" ETX, then `end` is 1 and `IndexOf(Stx)` is 2. `Substring(3, -2)` throws ArgumentOutOfRangeException inside the pump and takes the test down with an unrelated error. I skip any ETX that has no STX before it and drop the text up to it. For that input the loop then moves past the first ETX and yields "Play". When an STX does come first, the cut is the same as before.

The third problem is reconnection. `Accept` overwrites `client` without closing the old one. The decoder and `pending` keep whatever was half-read from the previous connection. Unread messages from the old connection would also still sit in the list once it no longer clears itself, and a `Receive` after a reconnect could be satisfied by a message from before it.

So `Accept` now does this when a connection already exists. It reads what is left on the old one, closes it and forgets its unconsumed messages. Then it resets the decoder, empties `pending` and clears the closed flag for the new connection. It also counts connections, so a test can check that the controller came back a second time rather than only that something is connected.

Dropping the unconsumed messages on reconnect would lose history a test might want to check. So next to the per-connection queue I keep a list of every message, over all connections, in the order it came, exposed read-only. A test that wants the whole exchange, such as checking that nothing unexpected was said before a disconnect, can compare that list. It does not have to chain `Receive` calls that skip.

The fourth gap is that the fake player cannot tell when the controller hangs up. `Read` loops on `DataAvailable`, which is simply false once the peer closes, so a closed connection looks exactly like a quiet one. I switch the loop to `client.Client.Poll(0, SelectMode.SelectRead)`. That reports readable both when data is waiting and when the peer has closed or reset. A read that returns zero bytes, or an IOException from a reset, then marks the connection closed and stops the loop. `SelectMode` comes from System.Net.Sockets, which the file already imports. IOException needs System.IO, so that import is added.

With closure detected, a new wait blocks until the controller hangs up and fails with a clear message otherwise. `CloseConnection` also sets the flag. After the test closes the socket itself, `Read` returns early instead of calling `GetStream` on a disposed client and throwing ObjectDisposedException from inside a pump.

Two more small waits make the order and absence of messages testable. One returns the next message whatever its name, so a test can assert that the first thing the controller sends after connecting is a particular message, with nothing skipped. The other pumps for a given time and fails if a message with a given name is waiting or arrives. Messages with other names stay queued. A test can then check, for example, that the controller does not resend a command after an error. The name test that `Receive` uses inline moves into one small static helper so `Receive` and the absence wait agree: equal to the name, or starting with the name followed by "|".

I considered keeping `Receive` as it is and adding separate, non-clearing readers beside it. But the clearing behaviour is the bug. Leaving it would mean two kinds of receive that disagree about what is still pending, and a test mixing them would behave unpredictably. It is better to fix the one queue and make every reader consume from the front of it.

Edge cases. `Receive` still asserts with the same message text when nothing matches in time, and `Pump` keeps its default timeout. `Read` returns at once when no connection has been accepted yet, so the new waits fail with their own messages instead of a null reference. A second `Accept` after the test's own `CloseConnection` closes an already closed client again, which TcpClient tolerates. In that case the old connection's final read is skipped because the closed flag is set. Messages split across reads still wait in `pending` as before, and `Send` with its cut positions is untouched.

The class comment that says the player "takes one connection" is no longer true, so it now says the player takes connections one after another, keeps messages in order and notices a hang-up. The fields get short comments separating the queue for `Receive` from the full record.

Tests that should pin this down follow from the examples. Two messages written together must both be receivable in turn. A stray ETX before a framed message must be tolerated. After the controller reconnects, `Receive` must not match a message from the old connection, while the full record still lists it. Closing the controller's side must make the hang-up wait return instead of time out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -142,7 +143,8 @@
     }
 
     /// <summary>
-    /// Plays the player's part on 127.0.0.1: takes one connection, reads whole messages and sends
+    /// Plays the player's part on 127.0.0.1: takes the controller's connections one after another,
+    /// keeps every whole message it gets in order, notices when the controller hangs up and sends
     /// raw text. While it waits it runs the test thread's message loop, where the window lives.
     /// </summary>
     class FakePlayer : IDisposable
@@ -152,9 +154,13 @@
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        // Messages of the current connection not yet taken by a receive call, oldest first.
         private readonly List<string> received = new List<string>();
+        // Every message the controller sent, over all connections, oldest first.
+        private readonly List<string> conversation = new List<string>();
         private readonly StringBuilder pending = new StringBuilder();
         private TcpClient client;
+        private bool closed;
 
         public FakePlayer()
         {
@@ -166,27 +172,89 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// How many connections the controller has made so far.
+        /// </summary>
+        public int Accepted { get; private set; }
+
+        /// <summary>
+        /// Every whole message read so far, over all connections, in the order they came.
+        /// </summary>
+        public IList<string> Conversation
+        {
+            get { return conversation.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Waits for the controller to connect and takes the connection. A connection taken before
+        /// is read out and closed; its messages stay in the conversation but no longer answer a
+        /// receive call.
+        /// </summary>
         public void Accept()
         {
             Assert.True(Gui.Pump(() => listener.Pending()), "the controller did not connect");
+            if (client != null)
+            {
+                Read();
+                client.Close();
+                received.Clear();
+            }
             client = listener.AcceptTcpClient();
-        }
-
-        /// <summary>
-        /// Waits for the first message with the given name, skipping others, and returns its text.
+            // A new connection starts clean: nothing half read from the old one carries over.
+            decoder.Reset();
+            pending.Length = 0;
+            closed = false;
+            Accepted++;
+        }
+
+        /// <summary>
+        /// Waits for the first message with the given name, skipping the ones before it, and returns
+        /// its text. The messages after it stay for the next call.
         /// </summary>
         public string Receive(string name)
+        {
+            int index = -1;
+            Gui.Pump(() =>
+            {
+                Read();
+                index = received.FindIndex(m => IsNamed(m, name));
+                return index >= 0;
+            });
+            Assert.True(index >= 0, "the player did not get " + name);
+            string found = received[index];
+            received.RemoveRange(0, index + 1);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for the next message, whatever its name, and returns its text.
+        /// </summary>
+        public string ReceiveNext()
+        {
+            Assert.True(Gui.Pump(() =>
+            {
+                Read();
+                return received.Count > 0;
+            }), "the player got no message");
+            string next = received[0];
+            received.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
+        /// Runs the message loop for the given time and fails if a message with the given name is
+        /// waiting or comes. Messages with other names stay for the next call.
+        /// </summary>
+        public void ReceiveNone(string name, int milliseconds = 1000)
         {
             string found = null;
             Gui.Pump(() =>
             {
                 Read();
-                found = received.Find(m => m == name || m.StartsWith(name + "|"));
+                found = received.Find(m => IsNamed(m, name));
                 return found != null;
-            });
-            Assert.True(found != null, "the player did not get " + name);
-            received.Clear();
-            return found;
+            }, milliseconds);
+            Assert.True(found == null, "the player got " + found);
         }
 
         /// <summary>
@@ -213,15 +281,55 @@
         public void CloseConnection()
         {
             client.Close();
-        }
-
+            closed = true;
+        }
+
+        /// <summary>
+        /// Waits until the connection is closed, by the controller hanging up or by the test.
+        /// </summary>
+        public void WaitClosed()
+        {
+            Assert.True(Gui.Pump(() =>
+            {
+                Read();
+                return closed;
+            }), "the controller did not close the connection");
+        }
+
+        private static bool IsNamed(string message, string name)
+        {
+            return message == name || message.StartsWith(name + "|");
+        }
+
+        /// <summary>
+        /// Takes whatever the controller has sent, keeps each whole message and notes when the
+        /// controller has closed the connection.
+        /// </summary>
         private void Read()
         {
+            if (client == null || closed)
+            {
+                return;
+            }
             NetworkStream stream = client.GetStream();
-            while (stream.DataAvailable)
+            while (client.Client.Poll(0, SelectMode.SelectRead))
             {
                 byte[] bytes = new byte[4096];
-                int count = stream.Read(bytes, 0, bytes.Length);
+                int count;
+                try
+                {
+                    count = stream.Read(bytes, 0, bytes.Length);
+                }
+                catch (IOException)
+                {
+                    count = 0;
+                }
+                if (count == 0)
+                {
+                    // Readable with nothing to read: the controller has hung up.
+                    closed = true;
+                    break;
+                }
                 char[] chars = new char[count + 2];
                 pending.Append(chars, 0, decoder.GetChars(bytes, 0, count, chars, 0));
             }
@@ -229,7 +337,14 @@
             int end;
             while ((end = text.IndexOf(Etx)) >= 0)
             {
-                received.Add(text.Substring(text.IndexOf(Stx) + 1, end - text.IndexOf(Stx) - 1));
+                int start = text.IndexOf(Stx);
+                // Bytes without a start mark before the end mark make no message.
+                if (start >= 0 && start < end)
+                {
+                    string message = text.Substring(start + 1, end - start - 1);
+                    received.Add(message);
+                    conversation.Add(message);
+                }
                 text = text.Substring(end + 1);
             }
             pending.Length = 0;
